A garrison wrapper captures its hero and units once, when it is created, and never looks again. If a battle contender records another snapshot, or a live garrison gains or loses units or its hero, the wrapper keeps showing the old ones while its snapshot-based values already move on. Callers should be able to call Refresh() on an existing wrapper to bring the hero and units up to date, plus the empire for a live garrison, and learn whether anything was rebuilt. Callers that hold the unit list must see the new units. Newly created wrappers must stay as they are today.

The wrapper has two kinds of state that age differently. ContenderSnapShot goes to the contender on every access and takes the last element of its history, so it is always current. GuiHero and GuiUnits are filled inside the constructors and have private setters, and the constructors are where the values come from. After construction these two halves of the same object can describe different moments of a battle.

The contender case shows this most clearly. The constructor walks the units of the latest snapshot and, for each, gathers one entry from every recorded snapshot into a list that goes to GuiUnit or GuiHero. That list is as long as the history was at that moment. When the contender records another snapshot, nothing extends it.

Take a contender with two snapshots and four ordinary units. The constructor gives four unit wrappers, each with a history of two entries. A third snapshot arrives: ContenderSnapShot now returns index 2, but the four wrappers still rest on two entries each. With the new method, Refresh compares 3 against the stored count of 2, rebuilds, and each wrapper gets three entries. A second call straight afterwards compares 3 with 3, leaves everything alone and returns false.

The live case has the same gap. The constructor wraps the hero and each element of StandardUnits as they are then. Suppose a garrison has a hero and five standard units, and later the hero and two units leave. The present wrapper still has a GuiHero and five entries in GuiUnits. After Refresh, GuiHero is null and GuiUnits has three entries. The null matters: an approach that only assigned GuiHero when a hero exists would leave the departed one in place, so I start from a null local and always assign it.

The obvious alternative is for callers to throw the wrapper away and construct another. That works, but wrappers are held by others: the encounter notification adds them to its own lists, and the battle side panel keeps a selected one and finds its index by GUID. Replacing the object means every holder has to be found and updated. Refreshing in place keeps those references good.

Another option is to rebuild on every read of GuiUnits. I do not want that. The contender item reads that property several times for its toggle and its table, and each read would create fresh wrappers that do not match those from the read before. An explicit call lets the interface decide when it moves to a newer state.

I also considered appending only the new snapshots to each existing unit history. That would depend on whether GuiUnit keeps the list it is given or copies from it, which would have to be checked, and it does not cover units that appear in the latest snapshot for the first time. Building the whole set again by the same rules as the constructor is simpler, and it gives a useful property: after a rebuild, the hero and units are what a newly created wrapper would hold.

To get that property without two copies of the rules, the building code moves into one private method per source, and both the constructor and Refresh go through it. The rules stay as they are: units follow the order of the latest snapshot, a snapshot that lacks a unit contributes the default value from Find, and a hero goes to GuiHero for the main contender and into GuiUnits for any other.

That last rule adds one more reason to rebuild. Whether a contender is the main one is asked at build time, and nothing in these lines promises that the answer never changes. If only the snapshot count were compared, a contender that becomes the main one between two snapshots would keep its hero among the units. So I remember the value used for the last build next to the count, and a difference in either one triggers a rebuild.

For a live garrison there is no such cheap marker. I could compare the current units with the wrapped ones, but the hero and the owner need the same treatment, and the cost of the comparison is close to that of the rebuild. So the live path always rebuilds and returns true, and the method comment says so. A caller that wants to avoid work should call it when it knows something has happened, not on every frame.

The list itself deserves care. I keep the same List instance and swap its contents, so code that took GuiUnits earlier sees the new units. The new wrappers are collected in a local list first, so an exception while building them does not leave the public list half filled. The price is that the elements are new objects: someone who remembers a particular GuiUnit by reference has to find it again, and Refresh must not be called while looping over GuiUnits.

The empire differs between the two sources. A garrison can probably change owner, for instance when a city is taken, and its units and color would then disagree, so the live path replaces GuiEmpire as well. For a contender the empire comes from the snapshot's index, and a side in a battle most likely keeps its owner, so I leave that block in the constructor. The logo flag also stays a constructor matter. Its comment says it is set as the last step of both constructors, and recomputing it later could drop a special logo if the army behind a contender has gone by then.

If the contender's history is missing or empty when Refresh is called, there is nothing to build from. Clearing a wrapper that still shows something sensible would be worse than leaving it, so that case counts as no change and returns false. One assumption remains to be checked: that snapshots are added to the history and not altered in place, because an altered last snapshot with an equal count would go unnoticed.

Tests should pin down several things. A fresh wrapper has the same hero, units and order as now. Adding a snapshot makes Refresh return true once and then false. A change of main-contender status with an unchanged count moves the hero. A departed hero leaves GuiHero null. The GuiUnits reference taken before the call is the same object afterwards, with the new contents. For a live garrison, a changed owner should show in GuiEmpire after the call.

@@ -2,7 +2,8 @@
  * Wraps either a live garrison or a battle contender so the interface can show its name, GUID,
  * empire color, faction icon, hero and units. The garrison constructor builds the hero and unit
  * wrappers from live units. The contender constructor builds them from the contender's snapshot
- * history, giving each unit one snapshot per recorded contender snapshot. Most read-only
+ * history, giving each unit one snapshot per recorded contender snapshot. Refresh repeats that
+ * work on an existing wrapper once its source has moved on. Most read-only
  * properties prefer the live Garrison and fall back to the latest snapshot. Privateer disguise
  * depends on which empire is looking. Both constructors finish by computing useGlobalLogo, which
  * GetFactionIcon then uses to choose a logo.
@@ -36,6 +37,18 @@
 	/// </summary>
 	private bool useGlobalLogo;
 
+	/// <summary>
+	/// Number of contender snapshots the current wrappers were built from; stays 0 for a live
+	/// garrison.
+	/// </summary>
+	private int builtSnapShotCount;
+
+	/// <summary>
+	/// Value of IsMainContender when the current wrappers were built, since it decides whether a
+	/// hero goes to GuiHero or to GuiUnits.
+	/// </summary>
+	private bool builtAsMainContender;
+
 	public Garrison Garrison { get; private set; }
 
 	public Contender Contender { get; private set; }
@@ -58,6 +71,7 @@
 
 	/// <summary>
 	/// Latest snapshot is the last list element; null when the contender has no snapshot list.
+	/// Read from the contender on every access, so it can be newer than GuiUnits until Refresh.
 	/// </summary>
 	public ContenderSnapShot ContenderSnapShot
 	{
@@ -86,8 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Hero as of construction or the last rebuild by Refresh; null when there is none.
+	/// </summary>
 	public GuiHero GuiHero { get; private set; }
 
+	/// <summary>
+	/// Units as of construction or the last rebuild by Refresh. The list instance stays the same
+	/// for the life of the wrapper; a rebuild replaces its elements.
+	/// </summary>
 	public List<GuiUnit> GuiUnits { get; private set; }
 
 	/// <summary>
@@ -106,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaced by Refresh for a live garrison, so that a change of owner shows; set only by the
+	/// constructor for a contender.
+	/// </summary>
 	public GuiEmpire GuiEmpire { get; private set; }
 
 	public string LocalizedName
@@ -210,7 +235,7 @@
 
 	/// <summary>
 	/// Returns true when GuiUnits is empty; a hero stored in GuiHero rather than GuiUnits is not
-	/// checked.
+	/// checked. Units that joined or left since the last rebuild are not taken into account.
 	/// </summary>
 	public bool AreAllUnitsDead
 	{
@@ -268,60 +293,17 @@
 	public GuiGarrison(Garrison garrison)
 	{
 		this.Garrison = garrison;
-		if (this.Garrison.Hero != null)
-		{
-			this.GuiHero = new GuiHero(this.Garrison.Hero, null);
-		}
 		this.GuiUnits = new List<GuiUnit>();
-		foreach (Unit unit in this.Garrison.StandardUnits)
-		{
-			this.GuiUnits.Add(new GuiUnit(unit, null));
-		}
-		this.GuiEmpire = new GuiEmpire(this.Garrison.Empire);
+		this.BuildFromGarrison();
 		this.SetUseGlobalLogo();
 	}
 
 	public GuiGarrison(Contender contender)
 	{
-		int i;
-		List<UnitSnapShot> unitSnapShots;
-		int j;
-
 		this.Garrison = null;
 		this.Contender = contender;
 		this.GuiUnits = new List<GuiUnit>();
-		// For every unit in the latest snapshot, one entry is gathered from each contender
-		// snapshot in order. Where a snapshot lacks that unit, Find adds the default value, so
-		// every list is as long as the snapshot history.
-		for (i = 0; i < this.ContenderSnapShot.UnitSnapShots.Count; i++)
-		{
-			unitSnapShots = new List<UnitSnapShot>();
-			GameEntityGUID unitGUID = this.ContenderSnapShot.UnitSnapShots[i].UnitGUID;
-			for (j = 0; j < this.Contender.ContenderSnapShots.Count; j++)
-			{
-				unitSnapShots.Add(this.Contender.ContenderSnapShots[j].UnitSnapShots.Find((UnitSnapShot candidateUnitSnapshot) =>
-				{
-					return candidateUnitSnapshot.UnitGUID == unitGUID;
-				}));
-			}
-			// A hero becomes this garrison's GuiHero only for the main contender; other
-			// contenders' heroes are listed among GuiUnits.
-			if (this.ContenderSnapShot.UnitSnapShots[i].RankName == "UnitRankHero")
-			{
-				if (this.IsMainContender)
-				{
-					this.GuiHero = new GuiHero(unitSnapShots);
-				}
-				else
-				{
-					this.GuiUnits.Add(new GuiHero(unitSnapShots));
-				}
-			}
-			else
-			{
-				this.GuiUnits.Add(new GuiUnit(unitSnapShots));
-			}
-		}
+		this.BuildFromContender();
 		// A negative empire index, or one past the end of game.Empires, leaves GuiEmpire unset.
 		if (this.ContenderSnapShot.EmpireIndex >= 0)
 		{
@@ -340,6 +322,26 @@
 		this.SetUseGlobalLogo();
 	}
 
+	/// <summary>
+	/// Brings GuiHero and GuiUnits up to date with the wrapped source, and GuiEmpire too for a
+	/// live garrison. Returns true when they were rebuilt. A contender is rebuilt only when it has
+	/// changed; a live garrison has no history to compare with and is rebuilt on every call.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (this.Garrison != null)
+		{
+			this.BuildFromGarrison();
+			return true;
+		}
+		if (!this.HasContenderChanged())
+		{
+			return false;
+		}
+		this.BuildFromContender();
+		return true;
+	}
+
 	public Color GetEmpireColor(Empire empireLooking)
 	{
 		// Privateers seen by another empire take the shared privateers color instead of their
@@ -442,6 +444,88 @@
 	}
 
 	/// <summary>
+	/// A missing or empty history gives nothing to build from, so it does not count as a change
+	/// and the wrappers built earlier stay.
+	/// </summary>
+	private bool HasContenderChanged()
+	{
+		if (this.Contender.ContenderSnapShots == null || this.Contender.ContenderSnapShots.Count == 0)
+		{
+			return false;
+		}
+		return this.Contender.ContenderSnapShots.Count != this.builtSnapShotCount || this.IsMainContender != this.builtAsMainContender;
+	}
+
+	private void BuildFromGarrison()
+	{
+		GuiHero guiHero = null;
+		if (this.Garrison.Hero != null)
+		{
+			guiHero = new GuiHero(this.Garrison.Hero, null);
+		}
+		List<GuiUnit> guiUnits = new List<GuiUnit>();
+		foreach (Unit unit in this.Garrison.StandardUnits)
+		{
+			guiUnits.Add(new GuiUnit(unit, null));
+		}
+		this.ReplaceUnits(guiHero, guiUnits);
+		this.GuiEmpire = new GuiEmpire(this.Garrison.Empire);
+	}
+
+	private void BuildFromContender()
+	{
+		ContenderSnapShot latestSnapShot = this.ContenderSnapShot;
+		GuiHero guiHero = null;
+		List<GuiUnit> guiUnits = new List<GuiUnit>();
+		// For every unit in the latest snapshot, one entry is gathered from each contender
+		// snapshot in order. Where a snapshot lacks that unit, Find adds the default value, so
+		// every list is as long as the snapshot history.
+		for (int i = 0; i < latestSnapShot.UnitSnapShots.Count; i++)
+		{
+			List<UnitSnapShot> unitSnapShots = new List<UnitSnapShot>();
+			GameEntityGUID unitGUID = latestSnapShot.UnitSnapShots[i].UnitGUID;
+			for (int j = 0; j < this.Contender.ContenderSnapShots.Count; j++)
+			{
+				unitSnapShots.Add(this.Contender.ContenderSnapShots[j].UnitSnapShots.Find((UnitSnapShot candidateUnitSnapshot) =>
+				{
+					return candidateUnitSnapshot.UnitGUID == unitGUID;
+				}));
+			}
+			// A hero becomes this garrison's GuiHero only for the main contender; other
+			// contenders' heroes are listed among GuiUnits.
+			if (latestSnapShot.UnitSnapShots[i].RankName == "UnitRankHero")
+			{
+				if (this.IsMainContender)
+				{
+					guiHero = new GuiHero(unitSnapShots);
+				}
+				else
+				{
+					guiUnits.Add(new GuiHero(unitSnapShots));
+				}
+			}
+			else
+			{
+				guiUnits.Add(new GuiUnit(unitSnapShots));
+			}
+		}
+		this.ReplaceUnits(guiHero, guiUnits);
+		this.builtSnapShotCount = this.Contender.ContenderSnapShots.Count;
+		this.builtAsMainContender = this.IsMainContender;
+	}
+
+	/// <summary>
+	/// Keeps the GuiUnits list instance, so that whoever holds it sees the new units. A null hero
+	/// clears the previous one.
+	/// </summary>
+	private void ReplaceUnits(GuiHero guiHero, List<GuiUnit> guiUnits)
+	{
+		this.GuiHero = guiHero;
+		this.GuiUnits.Clear();
+		this.GuiUnits.AddRange(guiUnits);
+	}
+
+	/// <summary>
 	/// Takes the army from the live garrison, or else from the contender's garrison. The global
 	/// logo applies when that army comes from a global quest or is a mirage army.
 	/// </summary>
